Moving the highlight left or right on the floor map does more work per press than it needs to. Ordering the attainable nodes projects both nodes to screen space again for every comparison, so the camera work grows with the number of comparisons instead of the number of nodes. The same press then asks the map for the attainable nodes a second time to clear highlights. We want each press to fetch the nodes once, project each node once and avoid throwaway sorting objects. Navigation order, including whole-pixel ties, and highlight behaviour must stay as they are.

The expensive part of a press is the comparer in GetNodesSortedByPositionOnScreen. It calls WorldToScreenPoint for x and again for y, and reads both transforms, every time the sort compares a pair. None of those values can change while the sort is running, because the camera and the nodes stand still during that call. The cost is therefore two projections per comparison, for numbers that could have been known before the first comparison.

There is a second, smaller waste. GetNodesSortedByPositionOnScreen calls CircleMapManager.GetAttainableNodes, and OnNodeSet calls it again to replay mouse-exit. What that call costs inside the map is still to be checked, but it probably walks the nodes and builds a list. OnNodeSet runs as the tail end of the same press, so the second answer should match the first. The comparer also captures _mainCamera through the instance, so a fresh delegate is allocated for each sort.

I compute the truncated screen x once per node, store it in a dictionary keyed by node, and let the comparison subtract two stored integers. With ten attainable nodes, any comparison sort needs at least nine comparisons, so the present lines make at least eighteen projections and often far more. The new lines make exactly ten. With three nodes whose sort takes three comparisons, six projections become three. A single node goes the other way: today nothing is compared and so nothing is projected, while afterwards it is projected once. That is too cheap to deserve its own branch.

The ordering rule has to survive exactly. Take nodes at screen x 120.7, 120.2 and 80.4. The present comparer casts each to int and sees 120, 120 and 80, so the last node goes first and the other two compare equal. The stored values are those same integers, so every comparison gives the same result as before. I keep List.Sort with a comparison for this reason: given the same starting order and the same answers, ties should fall as they do now. Array.Sort with a separate key array would also work, but it would leave me relying on two sorting routines treating ties alike. Storing the float x would be worse, because it would start separating nodes that tie today.

The values cannot be kept from one press to the next. The existing comment says the order follows camera movement, and a value stored before a rotation would send the highlight to the wrong neighbour. I clear the dictionary and the sorted list at the start of each call and refill both. Clearing also drops entries for nodes that have stopped being attainable, while the collections keep their capacity, so later presses rarely need to grow them. The comparison itself is built once in Start, next to the camera assignment.

For the second query, I keep the fetched list in a field and let OnNodeSet walk that. I sort a copy instead of the fetched list, because OnNodeSet currently replays exits in whatever order the map returns, and a freshly built list would otherwise arrive there sorted by screen x. If the map turns out to hand out its own internal list, it will also stop being reordered as a side effect of a press; I should confirm that nothing leans on that. Passing the list to OnNodeSet as a parameter would be more explicit, but it would touch every call for little gain.

The field does create an ordering requirement: OnNodeSet is only valid after the nodes have been fetched in the same press. I need to check that each route into it goes through the sort first, and I state the requirement where the field is declared. The returned list is now reused too, so its summary says not to hold on to it. Other classes use this controller for the deck preview, the selection check and camera rotation, and none of those signatures are affected.

A test should pin behaviour before cost. With nodes at 300, 80 and 190, the returned order should be 80, 190, 300, and after the camera moves so that the positions swap, the next call should reflect the new order. Each attainable node should receive one mouse-exit before the chosen node receives mouse-enter. If the map can be substituted in a test, it should also count one GetAttainableNodes call from these two methods per press.

@@ -26,6 +26,16 @@
     /// only OnNodeSet changes it.
     /// </summary>
     CircleMapNode _currentNode;
+    /// <summary>
+    /// The attainable nodes in the order the map returned them, as fetched by the latest left or
+    /// right press. OnNodeSet clears highlights from this list, so it has to be filled first.
+    /// </summary>
+    List<CircleMapNode> _attainableNodes;
+    // Working storage for ordering the nodes. It is refilled on every press instead of being
+    // allocated again.
+    readonly List<CircleMapNode> _nodesSortedByScreenX = new List<CircleMapNode>();
+    readonly Dictionary<CircleMapNode, int> _screenXByNode = new Dictionary<CircleMapNode, int>();
+    System.Comparison<CircleMapNode> _screenXComparison;
     Camera _mainCamera;
     UiInputContext _inputContext;
     private CircleMapManager CircleMapManager
@@ -40,6 +50,9 @@
     {
         base.Start();
         _mainCamera = Camera.main;
+        // The stored screen x values are truncated, so nodes at x 120.7 and 120.2 compare equal and
+        // have no fixed order.
+        _screenXComparison = (x, y) => _screenXByNode[x] - _screenXByNode[y];
         _inputContext = new UiInputContext(true, null, 9);
         // Actions registered with a null callback have no handler here; the ones this class reacts
         // to are polled in Update or read by the camera methods.
@@ -197,14 +210,26 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the attainable nodes and returns them ordered by screen x. The next call reuses the
+    /// returned list, so callers must not hold on to it.
+    /// </summary>
     List<CircleMapNode> GetNodesSortedByPositionOnScreen()
     {
-        List<CircleMapNode> attainableNodes = CircleMapManager.GetAttainableNodes();
-        // The comparer subtracts truncated screen x values, so nodes at x 120.7 and 120.2 compare
-        // equal and have no fixed order. The list is re-sorted on every press, so the order
-        // follows camera movement.
-        attainableNodes.Sort((x, y) => (int)_mainCamera.WorldToScreenPoint(x.transform.position).x - (int)_mainCamera.WorldToScreenPoint(y.transform.position).x);
-        return attainableNodes;
+        _attainableNodes = CircleMapManager.GetAttainableNodes();
+        _nodesSortedByScreenX.Clear();
+        _screenXByNode.Clear();
+        // Each node is projected once, before the sort, and not again for every comparison. This
+        // is redone on every press, so the order follows camera movement.
+        for (int i = 0; i < _attainableNodes.Count; i++)
+        {
+            CircleMapNode node = _attainableNodes[i];
+            _nodesSortedByScreenX.Add(node);
+            _screenXByNode[node] = (int)_mainCamera.WorldToScreenPoint(node.transform.position).x;
+        }
+
+        _nodesSortedByScreenX.Sort(_screenXComparison);
+        return _nodesSortedByScreenX;
     }
 
     /// <summary>
@@ -214,10 +239,10 @@
     void OnNodeSet(CircleMapNode mapNode)
     {
         _currentNode = mapNode;
-        List<CircleMapNode> attainableNodes = CircleMapManager.GetAttainableNodes();
-        for (int i = 0; i < attainableNodes.Count; i++)
-        {
-            attainableNodes[i].TriggerOnMouseExitEvent();
+        // This press has already fetched the attainable nodes, so the map is not asked again.
+        for (int i = 0; i < _attainableNodes.Count; i++)
+        {
+            _attainableNodes[i].TriggerOnMouseExitEvent();
         }
 
         if (_currentNode != null) {
